Roof heights are wrong over concave roof faces. When the mass has an L-shaped or otherwise notched upward face, asking for the height at a point in the notch can return the height of the roof, although there is no roof there. Whether it happens depends on which corner the face's point list starts from, so two identical roofs can answer differently. A point outside a face must never take its height from that face, wherever the list starts. Convex faces must keep the heights they give today, and the footprint and the empty check must not change.

The height lookup in Z walks every upward face, asks Inside whether the point falls on it, and keeps the highest answer in best. Everything therefore rests on Inside being right about what lies on a face. Inside does not look at the outline as such. It takes q[0] as a hub and tests the triangles q[0], q[i], q[i + 1] in turn.

That fan covers exactly the face only when the whole face can be seen from q[0]. A convex face always qualifies. A concave one qualifies only if its list happens to start at a favourable corner. From any other corner, some of the fan triangles fold back and sweep over ground outside the outline. In a signed area sum those folded triangles would cancel, but a containment test has no such cancellation.

Nothing in the present loop notices the fold. The only filter on the triangle's shape is Math.Abs(den) < 1e-12, which drops triangles with no plan area. A folded triangle has a perfectly healthy den with the opposite sign, and the absolute value throws that sign away. So the triangle is treated like any other and hands out a height.

A worked case makes it concrete. Take a flat L at height 10 with the points (20,0), (20,8), (8,8), (8,20), (0,20), (0,0). The notch is the area beyond x = 8 and y = 8. The second fan triangle is (20,0), (8,8), (8,20), whose den comes to -144. The point (10,12) lies within it, yet it is in the notch. Today the face loop sets best to 10 for that point.

If the same L is listed from (0,0), its fan triangles are all properly turned and stay inside the outline, so no face triangle covers (10,12). The same roof gives two answers depending on where its list begins. That dependence is what convinces me the fault lies in the way the face is divided, and that no tolerance needs tuning.

I want each upward face divided into triangles that stay within its outline, and Inside to read from those. Ear cutting does this: take a corner that turns outward and whose triangle has no inward corner inside it, set that triangle aside, remove the corner, and repeat until three points remain. On the L above it yields (20,0), (20,8), (8,8), then (8,8), (8,20), (0,20), then (8,8), (0,20), (0,0), and lastly (20,0), (8,8), (0,0). Their areas are 48, 48, 80 and 80, which add up to 256, the area of the L.

With those four triangles the point (10,12) is in none of them, so this face no longer touches best or hit, and the search of the levels that follows decides the result alone. A point that really is on the roof, such as (4,12), falls in the third triangle and still reads 10. Under the fan it also reads 10, through the triangle (20,0), (0,20), (0,0), so only the false part of the answer goes away.

There are cheaper ideas. I could put an even-odd ring test in front of the fan, but a point inside the ring could still be read from a folded triangle, which matters when the face is not quite flat, and points exactly on an edge would depend on how that test breaks ties. I could instead evaluate one best-fit plane per face, but that would shift the heights of slightly warped quads that read correctly today. Dividing the face properly keeps the per-triangle arithmetic alone and corrects only its input.

Convex faces must not move at all, including warped ones, where the choice of diagonal affects the height. That settles where the search for an ear begins. By always starting at the second point, a convex ring gives up points 0, 1, 2, then 0, 2, 3, and so on, which is the present fan in the same order and with the same corner order inside each triangle. For an ordinary convex ring without doubled points, Inside then works on the very same numbers as before.

The turning tests need a known direction. Only faces with Normal(f).Z above 0.08 are taken up, and a positive Z there means the points run counter-clockwise in plan, so an outward corner has a positive cross product. I treat a cross product within 1e-9 of zero as a flat corner and let it go at once. A triangle with practically no area comes out of that, and the den check in Inside already skips the truly empty ones.

A few untidy rings deserve care. A list that repeats its first point at the end would make both copies of that corner look flat, and if that corner is the notch it would stop guarding the area behind it. So points that repeat in plan directly after one another, or across the closing, are left out before cutting. An inward corner lying on the cutting diagonal blocks the ear, since the containment test includes the boundary. If a ring crosses itself and no ear can be found, whatever remains is fanned as it is now, so the loop always ends and such a face still gives heights.

The cutting should happen once per face, because Z is probably asked for many points while the faces are settled in the constructor. I therefore let each entry of up hold the ring together with its triangles. A second list running parallel to up would do the same job, but it would need to be kept in step by hand, and pairing the two makes that impossible to get wrong. The cost is some extra memory per face and a cubic worst case in the number of corners, which I accept for faces of this kind.

Outline also walks up, and it has no fault to repair: it passes the whole ring to the union, which copes with concave shapes. It only needs to reach the ring through the new entry. Exactly one entry is added per upward face, as before, so Empty counts the same. That matters because BuildingFrame sets its roof to null when the field is empty, and the mass form dialog shows a message in the same situation. The public members keep their signatures.

Tests should pin down the L from all six starting corners, with (10,12) getting nothing from the face and (4,12) reading 10 each time. I would add the same L with its first point repeated at the end, starting from the notch corner (8,8), and a U-shaped face with a point between its arms. A warped convex quad should give the same height as the plain fan about its first point, and Outline for the L should still enclose 256 square units. Whether the level plans answer properly in the notch depends on WorldMassModel.PlanAt, so a test through Z should use a whole solid and check that end to end.

@@ -15,7 +15,15 @@
         /// Empty when there is neither an upward face nor a level to test.
         /// </summary>
         public bool Empty { get { return up.Count == 0 && levels.Count == 0; } }
-        readonly List<P3[]> up = new List<P3[]>();
+        /// <summary>
+        /// An upward face: its outline, and the triangles that its heights are read from.
+        /// </summary>
+        class UpFace
+        {
+            public P3[] Ring;
+            public List<P3[]> Tris;
+        }
+        readonly List<UpFace> up = new List<UpFace>();
         readonly List<double> levels = new List<double>();
         /// <summary>
         /// Keyed by index into levels, which no longer changes once the constructor ends.
@@ -51,7 +59,7 @@
                 }
                 // Upward means a normal Z above 0.08, a tilt under about 85° from flat; the sign
                 // follows the winding, so faces wound the other way are left out.
-                if (Normal(f).Z > 0.08) up.Add(f);
+                if (Normal(f).Z > 0.08) up.Add(new UpFace { Ring = f, Tris = Triangles(f) });
             }
             foreach (int l in lv) levels.Add(l / 100.0);
             levels.Sort();
@@ -76,10 +84,10 @@
         public double? Z(double x, double y)
         {
             double best = double.MinValue; bool hit = false;
-            foreach (P3[] f in up)
+            foreach (UpFace f in up)
             {
                 double z;
-                if (Inside(f, x, y, out z) && z > best) { best = z; hit = true; }
+                if (Inside(f.Tris, x, y, out z) && z > best) { best = z; hit = true; }
             }
             // Levels are checked from the top down; the first one whose plan holds the
             // point ends the search.
@@ -121,14 +129,14 @@
                     (x < (l[j].X - l[i].X) * (y - l[i].Y) / (l[j].Y - l[i].Y) + l[i].X)) r = !r;
             return r;
         }
-        // Height of a face at a point, found by fanning it into triangles; false when
-        // the point lies outside it.
-        static bool Inside(P3[] q, double x, double y, out double z)
+        // Height of a face at a point, read from the triangles the face was cut into;
+        // false when the point lies outside all of them.
+        static bool Inside(List<P3[]> tris, double x, double y, out double z)
         {
             z = 0;
-            for (int i = 1; i + 1 < q.Length; i++)
-            {
-                P3 p1 = q[0], p2 = q[i], p3 = q[i + 1];
+            foreach (P3[] t in tris)
+            {
+                P3 p1 = t[0], p2 = t[1], p3 = t[2];
                 double den = (p2.Y - p3.Y) * (p1.X - p3.X) + (p3.X - p2.X) * (p1.Y - p3.Y);
                 // Triangles that are vertical in plan have no area and are skipped.
                 if (Math.Abs(den) < 1e-12) continue;
@@ -164,10 +172,10 @@
             }
             // A sloped solid's footprint is its outer bound only, so its upward faces
             // are added too, which fills in a pitched roof.
-            foreach (P3[] f in up)
+            foreach (UpFace f in up)
             {
                 PathD p = new PathD();
-                foreach (P3 v in f) p.Add(new PointD(v.X, v.Y));
+                foreach (P3 v in f.Ring) p.Add(new PointD(v.X, v.Y));
                 if (p.Count >= 3) all.Add(p);
             }
             var res = new List<List<Pt2>>();
@@ -186,6 +194,61 @@
         {
             for (int i = 0; i < n; i++) yield return i;
         }
+        // Cuts an upward face, which runs counter-clockwise in plan, into triangles that
+        // stay within its outline, by taking off one ear after another.
+        static List<P3[]> Triangles(P3[] q)
+        {
+            var ring = new List<P3>();
+            // A point repeated in plan would make its corner look flat, so it is left out.
+            foreach (P3 p in q)
+                if (ring.Count == 0 || !SamePlan(p, ring[ring.Count - 1])) ring.Add(p);
+            while (ring.Count > 1 && SamePlan(ring[0], ring[ring.Count - 1])) ring.RemoveAt(ring.Count - 1);
+            var tris = new List<P3[]>();
+            while (ring.Count > 3)
+            {
+                int n = ring.Count, cut = -1;
+                // The search starts at the second point, so a convex face comes out as the
+                // plain fan about its first point.
+                for (int k = 1; k <= n && cut < 0; k++)
+                    if (IsEar(ring, k % n)) cut = k % n;
+                // A ring that crosses itself may have no ear left.
+                if (cut < 0) break;
+                tris.Add(new P3[] { ring[(cut + n - 1) % n], ring[cut], ring[(cut + 1) % n] });
+                ring.RemoveAt(cut);
+            }
+            // Normally one last triangle; the rest of a ring without ears is fanned.
+            for (int i = 1; i + 1 < ring.Count; i++)
+                tris.Add(new P3[] { ring[0], ring[i], ring[i + 1] });
+            return tris;
+        }
+        // Whether the corner at i can be cut off without leaving the outline.
+        static bool IsEar(List<P3> ring, int i)
+        {
+            int n = ring.Count;
+            P3 a = ring[(i + n - 1) % n], b = ring[i], c = ring[(i + 1) % n];
+            double turn = Cross(a, b, c);
+            // A flat corner covers nothing and can always go.
+            if (Math.Abs(turn) < 1e-9) return true;
+            if (turn < 0) return false;
+            for (int k = 0; k < n; k++)
+            {
+                P3 v = ring[k];
+                if (SamePlan(v, a) || SamePlan(v, b) || SamePlan(v, c)) continue;
+                // Only a corner that turns inward can stand in the way.
+                if (Cross(ring[(k + n - 1) % n], v, ring[(k + 1) % n]) > -1e-9) continue;
+                if (Cross(a, b, v) >= 0 && Cross(b, c, v) >= 0 && Cross(c, a, v) >= 0) return false;
+            }
+            return true;
+        }
+        // Twice the plan area of a triangle, positive when it runs counter-clockwise.
+        static double Cross(P3 a, P3 b, P3 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+        static bool SamePlan(P3 a, P3 b)
+        {
+            return Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+        }
         static double Area(List<Pt2> l)
         {
             double s = 0;
